The episode button's press feedback snaps the child graphic straight to its stretched width and straight back. The 1.015 stretch is hard-coded in two handlers, so it cannot be tuned per button. There is also a real defect. If the Button stops being interactable while it is held, every handler returns early, including pointer up and exit. The entry then stays stretched with nothing to bring it back. The same happens if the object is hidden mid-press. I want the stretch to ease in and out over a short time, with an adjustable amount and duration. A press must always be released when the button is disabled or deactivated.

Today each pointer handler writes the child's localScale directly. OnDown_BUTTON and OnEnter_BUTTON (the latter only when focus is set) write childScale.x * 1.015f. OnUp_BUTTON and OnExit_BUTTON write childScale.x back. Update is empty, so nothing happens between events and the change is a hard jump from one frame to the next. The factor 1.015f appears literally in both stretching handlers, and the Start comment repeats it as the example.

The defect comes from the guard at the top of every handler: "if (!button.interactable) return;". That guard stops a disabled entry from reacting, which is right. But it also swallows the release. Suppose the Scenario, or anything else, sets interactable to false while the pointer is down. The next pointer up does nothing, exit does nothing, and focus stays true. The child stays at 1.015 times its rest width until the button is re-enabled and the user happens to press or leave it again. A similar thing happens when the GameObject is deactivated mid-press: the stretched scale is frozen into the hidden object and shows up again when the list is reopened.

The handlers stop driving the scale directly. They only state what the scale should be heading to. A per-frame loop in Update then moves an internal progress value, stretchAmount, toward a target, stretchTarget, where 0 means rest and 1 means fully stretched. From that value the loop derives the actual scale. That gives a natural home for the release fix as well. Update runs whether or not the Button is interactable, so it can notice a non-interactable button with a pending press and drop focus and the target back to rest.

Two simpler designs come to mind, and I am rejecting both. One is a coroutine started per event. That means stopping the previous coroutine every time the pointer re-enters, and it still leaves no place to watch interactable. The other is a Unity Animator, which brings assets into a component that is otherwise built entirely in code. A single float that Update chases with Mathf.MoveTowards is small, restartable from any state, and reverses cleanly mid-way when the pointer leaves during the ease-in.

For the curve I use Mathf.SmoothStep(1f, pressStretch, stretchAmount). That maps progress 0 to the rest factor and 1 to the full stretch, with soft ends in both directions. It is symmetric, so the release feels the same as the press, which a one-sided ease-out would not give. The resulting factor multiplies childScale.x exactly as the old code did. The new scale is still built as a Vector2 from childScale.x times a factor and childScale.y, so the handling of the other axes matches what the handlers wrote before.

Two public fields carry the tuning. pressStretch defaults to 1.015f, which keeps today's amount, and stretchDuration defaults to 0.06 seconds. Being public, they show up in the inspector like textDay and the other fields, and code that builds the button can also set them. They are new names and nothing existing depends on them. The builder that adds this component never touches them, so it gets the defaults.

A duration of zero or less must keep the old behaviour exactly: an instant jump in the same call as the pointer event. A helper, SetStretched, sets the target and, when the duration is not positive, also sets the progress and applies the scale at once. Update has the same shortcut, so a zero duration never divides by zero. When the duration is positive, Update advances progress by Time.unscaledDeltaTime / stretchDuration. I use unscaled time on purpose: this is UI feedback, and it should not freeze if the game sets Time.timeScale to zero behind a menu.

Update returns early when stretchAmount already equals stretchTarget. A resting or fully held button therefore does not rewrite localScale every frame. MoveTowards lands exactly on its target, so that equality is reached rather than approached forever.

Deactivation needs its own handling, because Update does not run on an inactive object. OnDisable therefore clears focus, zeroes both progress values and applies the rest scale immediately. There is one trap here. If OnDisable runs before Start, childScale is still the zero vector, and applying it would collapse the child to nothing. A started flag, set at the end of Start, guards that case. Start also resets both progress values, so a fresh entry always begins at rest.

The pointer semantics stay as they are. Down sets focus and stretches. Up clears focus and releases. Exit releases without clearing focus. Enter re-stretches only while focus is set, so dragging out and back in while held still re-applies the stretch, and the comment there stays true. Click is untouched and still sends episodeId and arrayId to mainScript.OnClick_PLAYER. The guards on interactable stay in every handler. The header comment needs to say that the stretch now eases in and out, and that a press is released when the button becomes non-interactable or is disabled. The Start comment needs to say that the amount comes from pressStretch, with 1.015 as its default.

Here is a worked example with the defaults, starting from a rest scale of 1.0 at 60 frames per second (delta about 0.0167). Under the present code, a pointer down sets x to 1.015 in that same call. Under the new code, the first frame moves progress to about 0.278. SmoothStep then gives about 0.189 of the way, so x is about 1.0028. Progress reaches 1 on the fourth frame (4 × 0.278 clamps at 1), where x is 1.015. The release runs the same path back down to 1.0.

The second example is the failure case. The pointer goes down, so x is 1.015 and focus is true. Then something sets interactable to false before the pointer comes up. Today, up and exit both return early and x stays at 1.015 indefinitely. With the new code, the next Update sees a non-interactable button with focus set, sets focus to false and the target to 0, and the child is back at 1.0 within 0.06 seconds. It stays there while the button remains disabled.

A test should pin down several things. A zero stretchDuration must reproduce the old instant values for down, up, enter-while-focused and exit. A positive duration must reach exactly childScale.x * pressStretch and then stop writing. Reversing mid-ease must head back from the current progress, not jump. Turning interactable off during a press must return to rest and clear focus, so that a later enter does not re-stretch. Disabling the object mid-press must restore rest at once, and disabling before Start must leave the scale untouched. ChildScale assigned from outside still just replaces the rest scale. The next applied frame uses it, as the handlers did before.

@@ -1,8 +1,10 @@
 /*
  * Drives one episode entry. The owning Scenario fills in its day, number, title and icon, and
- * pointer handlers stretch the child graphic horizontally while it is pressed. A click sends
- * EpisodeId and ArrayId to Scenario.OnClick_PLAYER. Each pointer handler does nothing while the
- * Button is not interactable.
+ * pointer handlers stretch the child graphic horizontally while it is pressed. The stretch eases
+ * in and out over stretchDuration seconds (zero or less snaps at once) by pressStretch times the
+ * rest width. A click sends EpisodeId and ArrayId to Scenario.OnClick_PLAYER. Each pointer
+ * handler does nothing while the Button is not interactable; a press still held when the Button
+ * stops being interactable, or when the object is disabled, is released back to the rest scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,23 @@
 	public GameObject imageIcon;
 
 	private Button button;
+
+	/// <summary>
+	/// Horizontal stretch applied to the child while pressed, as a multiple of the rest scale.
+	/// </summary>
+	public float pressStretch = 1.015f;
+
+	/// <summary>
+	/// Seconds taken to go from rest to fully stretched, and back. Zero or less snaps at once.
+	/// </summary>
+	public float stretchDuration = 0.06f;
+
+	// Progress of the stretch: 0 is the rest scale, 1 is fully stretched.
+	private float stretchAmount = 0f;
+	// Where stretchAmount is heading; set by the pointer handlers, followed in Update.
+	private float stretchTarget = 0f;
+	// Set once Start has captured childScale, so OnDisable never applies an unset rest scale.
+	private bool started = false;
 
 	private Scenario mainScript;
 
@@ -72,15 +91,77 @@
 		focus = false;
 
 		// The scale at Start is the rest scale that every handler restores. A press stretches x to
-		// 1.015 times it, for example 1.0 becomes 1.015, and y stays the same.
+		// pressStretch times it, for example 1.0 becomes 1.015 with the default, and y stays the same.
 		childScale = ChildRectTransform.localScale;
 
 		button = GetComponent<Button>();
+
+		stretchAmount = 0f;
+		stretchTarget = 0f;
+		started = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		
+		// The pointer handlers ignore everything while the Button is not interactable, including
+		// the pointer up that would end a press. Release a pending press here instead.
+		if (!button.interactable && (focus || stretchTarget > 0f))
+		{
+			focus = false;
+			stretchTarget = 0f;
+		}
+
+		if (stretchAmount == stretchTarget)
+		{
+			return;
+		}
+
+		if (stretchDuration <= 0f)
+		{
+			stretchAmount = stretchTarget;
+		}
+		else
+		{
+			// Unscaled so the feedback keeps moving while the game is paused by timeScale.
+			stretchAmount = Mathf.MoveTowards(stretchAmount, stretchTarget, Time.unscaledDeltaTime / stretchDuration);
+		}
+
+		ApplyStretch();
+		
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while disabled, so restore the rest scale now rather than leaving
+		// a stretched child to reappear when the entry is shown again.
+		if (!started)
+		{
+			return;
+		}
+
+		focus = false;
+		stretchTarget = 0f;
+		stretchAmount = 0f;
+		ApplyStretch();
+	}
+
+	// Writes the child scale for the current stretchAmount, easing at both ends.
+	private void ApplyStretch()
+	{
+		float factor = Mathf.SmoothStep(1f, pressStretch, stretchAmount);
+		ChildRectTransform.localScale = new Vector2(childScale.x * factor, childScale.y);
+	}
+
+	// Points the stretch at fully stretched or at rest; Update moves it there over stretchDuration.
+	private void SetStretched(bool stretched)
+	{
+		stretchTarget = stretched ? 1f : 0f;
+
+		if (stretchDuration <= 0f)
+		{
+			stretchAmount = stretchTarget;
+			ApplyStretch();
+		}
 	}
 
 	public void Update_textDay(string day)
@@ -134,7 +215,7 @@
 
 		focus = true;
 
-		ChildRectTransform.localScale = new Vector2(childScale.x * 1.015f, childScale.y);
+		SetStretched(true);
 	}
 
 	// Button onMouseUp
@@ -147,7 +228,7 @@
 
 		focus = false;
 		
-		ChildRectTransform.localScale = new Vector2(childScale.x, childScale.y);
+		SetStretched(false);
 	}
 
 	// Button onMouseEnter	
@@ -163,7 +244,7 @@
 		{
 			// focus is cleared only on pointer up, and exit restores the scale without clearing
 			// it. Leaving while still pressed and coming back therefore re-applies the stretch.
-			ChildRectTransform.localScale = new Vector2(childScale.x * 1.015f, childScale.y);
+			SetStretched(true);
 		}
 	}
 
@@ -175,7 +256,7 @@
 			return;
 		}
 		
-		ChildRectTransform.localScale = new Vector2(childScale.x, childScale.y);
+		SetStretched(false);
 	}
 
 	// Button onClick
